When a level test's setup goes wrong, the helpers in the level tests fail far from the cause, or not at all. A search for a tile a given number of steps away returns nothing and the test then crashes on a null. A walk that never ends stops quietly at its frame cap. A bad gate index gives a bare range error. Two waits, for the level to load and for an enemy to reach a banana, have no cap and can hang the run forever. Each of these should instead stop the test promptly with a message that says what was expected and what happened.

The test class leans on a handful of small helpers and two open-ended loops, and all of them treat failure badly. TileStepsAway walks the grid looking for a free tile whose path from the character has exactly the wanted number of entries and, per its own comment, returns null when nothing matches. Every caller uses the result at once: the hero drag test takes target.WorldPosition and the siege test drags the king to refuge.WorldPosition. A null there surfaces as a NullReferenceException inside the test body, which says nothing about the real problem, that no tile at that distance exists on this level.

UntilArrived runs frames while WalkEnabled is true, capped at 600 frames so a stuck character cannot hang the test. The cap is good, but when it is reached the helper simply returns. For a three-step walk in the drag test, a character still walking at frame 600 leaves the following Assert.Same on the target tile to fail, and that failure only shows two different tiles; it never says the walk was cut off, where the character stood or where it was going. I want the helper to fail itself at the cap and report the character's type, its current tile position and its target.

WalkTo casts the character to Warrior to get NavigationType_. Passing anything else gives an InvalidCastException with no word about why the cast is there. I will use an as-cast with a plain failure message instead. WalkTo also never checks that the walk reached the requested tile; the power orb test calls it four times, and if one walk stops short, the later steps go on from the wrong place and the eventual failure on tempBlueOrbs or rubble points at the wrong step. Checking arrival after each walk pins the failure to the walk that went wrong. This adds a check and loosens none.

GateTile indexes game.Gates directly. The campaign test passes first.Gate from level data, and a gate number beyond the list gives an ArgumentOutOfRangeException from the list. A message naming the gate and the gate count makes that readable at once.

The two loops with no cap are the worst case, because they never fail at all. The first test runs frames while the current state is not a LevelState or game.Loading is true; if the profile creation does not lead to a level, the test runs forever. The banana test runs frames until enemy.CurrentTile equals the banana tile; if the enemy is stunned, retargets or never reaches that tile, the same happens. I give both the same cap as the walk and fail with what was seen: for the start loop, whether no level state was current (naming the state, or none) or the level was still loading; for the banana loop, where the banana lay and where the enemy stands. In the start loop the message never reads game.Loading; it reports loading whenever the state is a LevelState, which mirrors the short-circuit of the loop condition, so it does not touch game before the level exists. The banana test also takes enemy.NextTile without checking it; a null there would crash inside AddGroundBanana, so I fail first with a message that the enemy has no next tile.

Rather than scattering the number 600, I introduce one private constant for the frame cap and use it in UntilArrived and both loops. The existing comment on UntilArrived names the 600 cap, so I rewrite it to name the constant and say that a walk still going at the cap fails the test. The comment on TileStepsAway that promises a null return becomes false, so I replace it with one saying that the test fails when no tile matches.

For the failure itself I throw Xunit.Sdk.XunitException with a message. The file already uses xunit, the exception is what xunit's own assertions throw, so the runner reports it as an ordinary test failure rather than an unexpected crash, and throwing lets TileStepsAway keep its Tile return type without a dummy return after an always-false assertion. I write it fully qualified so no new using is needed, and I build messages with string concatenation to match the file's plain style.

The loop counters check before each frame with a post-increment compared to the cap, so each loop runs at most the cap's number of frames and then fails: with the cap at 600, the check fails on the 601st pass, after 600 frames have run. In the banana test the stun assertions after the loop are untouched, and in the first test the Frames(3) and everything after it are unchanged.

As examples: today TileStepsAway(keith, 3) on a grid with no tile exactly three steps out returns null and the test dies on target.WorldPosition; afterwards it fails with "No free tile lies exactly 3 steps from Keith at" followed by his tile's position. Today a king still walking after 600 frames falls through to Assert.Same on tile (10, 9); afterwards UntilArrived fails with "King was still walking after 600 frames", his position and his target. GateTile(2) on a level with two gates now reports "Gate 2 does not exist; the level has 2 gates." A passing run sees no difference, since every new check holds when the test succeeds.

@@ -15,6 +15,10 @@
 {
 	private Tile GateTile(int gate)
 	{
+		if (gate < 0 || gate >= game.Gates.Count)
+		{
+			throw new Xunit.Sdk.XunitException("Gate " + gate + " does not exist; the level has " + game.Gates.Count + " gates.");
+		}
 		// The gate coordinates are cast to int to index the grid.
 		return game.Grid[(int)game.Gates[gate].GridCoordinates.x, (int)game.Gates[gate].GridCoordinates.y];
 	}
@@ -28,32 +32,48 @@
 		{
 			// Accepts the first tile, in Grid's enumeration order, that has no unit on it and
 			// whose path from the character, using its navigation type, has exactly steps entries.
-			// It returns null when no tile matches.
+			// When no tile matches, the test fails with the character, its tile and the step count.
 			if (tile.UnitEntity == null && PathFinder.GetPathFinder().FindPath(game.Grid, character.CurrentTile, tile, character.NavigationType_, false, character).Count == steps)
 			{
 				return tile;
 			}
 		}
-		return null;
+		throw new Xunit.Sdk.XunitException("No free tile lies exactly " + steps + " steps from " + character.GetType().Name + " at " + character.CurrentTile.WorldPosition + ".");
 	}
 
 	private static void WalkTo(Character character, Tile tile)
 	{
+		// The path needs a navigation type, which only a Warrior has.
+		Warrior warrior = character as Warrior;
+		if (warrior == null)
+		{
+			throw new Xunit.Sdk.XunitException("WalkTo needs a Warrior, but was given " + character.GetType().Name + ".");
+		}
 		character.TargetTile = tile;
-		// The character must be a Warrior for the cast to work. The path comes from PathFinder's
-		// own grid.
-		character.PathCoordinates = PathFinder.GetPathFinder().FindPath(PathFinder.GetPathFinder().Grid, character.CurrentTile, tile, ((Warrior)character).NavigationType_, false, character);
+		// The path comes from PathFinder's own grid.
+		character.PathCoordinates = PathFinder.GetPathFinder().FindPath(PathFinder.GetPathFinder().Grid, character.CurrentTile, tile, warrior.NavigationType_, false, character);
 		character.StartMoving();
 		UntilArrived(character);
-	}
+		if (character.CurrentTile != tile)
+		{
+			throw new Xunit.Sdk.XunitException(character.GetType().Name + " stopped at " + character.CurrentTile.WorldPosition + " instead of reaching " + tile.WorldPosition + ".");
+		}
+	}
+
+	private const int WaitFrameLimit = 600;
 
 	private static void UntilArrived(Character character)
 	{
-		// Runs until WalkEnabled goes false, with a cap of 600 frames so a character that never
-		// arrives cannot hang the test.
-		for (int frame = 0; frame < 600 && character.WalkEnabled; frame++)
+		// Runs until WalkEnabled goes false, with a cap of WaitFrameLimit frames so a character
+		// that never arrives cannot hang the test. A character still walking at the cap fails
+		// the test with where it stands and where it was headed.
+		for (int frame = 0; frame < WaitFrameLimit && character.WalkEnabled; frame++)
 		{
 			EngineLoop.RunFrame();
+		}
+		if (character.WalkEnabled)
+		{
+			throw new Xunit.Sdk.XunitException(character.GetType().Name + " was still walking after " + WaitFrameLimit + " frames, at " + character.CurrentTile.WorldPosition + " on its way to " + (character.TargetTile == null ? "no target" : character.TargetTile.WorldPosition.ToString()) + ".");
 		}
 	}
 
@@ -65,9 +85,15 @@
 		// entry, creates the profile. Level one then starts on its own.
 		Tap(100, 300);
 		iPhoneKeyboard.Finish("Anna");
-		// The loop runs until a LevelState is current and has finished loading.
+		// The loop runs until a LevelState is current and has finished loading, for at most
+		// WaitFrameLimit frames.
+		int loadFrames = 0;
 		while (!(CurrentState() is LevelState) || game.Loading)
 		{
+			if (loadFrames++ == WaitFrameLimit)
+			{
+				throw new Xunit.Sdk.XunitException("Level one did not start within " + WaitFrameLimit + " frames: " + (CurrentState() is LevelState ? "the level was still loading." : "no level had started; the current state was " + (CurrentState() == null ? "none" : CurrentState().GetType().Name) + "."));
+			}
 			EngineLoop.RunFrame();
 		}
 		Frames(3);
@@ -330,9 +356,18 @@
 		Frames(1);
 		Enemy enemy = game.Characters.OfType<Enemy>().First();
 		Tile banana = enemy.NextTile;
+		if (banana == null)
+		{
+			throw new Xunit.Sdk.XunitException("The enemy at " + enemy.CurrentTile.WorldPosition + " has no next tile to put the banana on.");
+		}
 		banana.GroundBanana = game.AddGroundBanana(banana, "groundbanana");
+		int stepFrames = 0;
 		while (enemy.CurrentTile != banana)
 		{
+			if (stepFrames++ == WaitFrameLimit)
+			{
+				throw new Xunit.Sdk.XunitException("The enemy did not step on the banana at " + banana.WorldPosition + " within " + WaitFrameLimit + " frames; it stands at " + enemy.CurrentTile.WorldPosition + ".");
+			}
 			EngineLoop.RunFrame();
 		}
 		Assert.Null(banana.GroundBanana);
